Text on calendar items is always held to a single line, so a long description is cut off with an ellipsis even when its block is tall enough for several lines. Callers should be able to opt in to text that uses the block's free height. Output must stay as it is by default.

In DrawCalendarItems the text box takes the item rectangle's left, top and width, but its height is the smaller of the rectangle's height and isize.Height, the measured height of a "W" in textFont. An appointment lasting several hours therefore gets the same one-line box as a short one, and whatever does not fit the column width is trimmed. The space below stays empty, and a caller has no setting here to change that.

I want a boolean property, WrapItemText, backed by a field that defaults to false, so existing images keep the same box. A switch on the calendar seems better than one on each item, because the line height and the StringFormat are already set up once for all items in this method. The format starts as a plain new StringFormat, which wraps inside a layout rectangle by default, so a taller box should be all it takes.

Passing the full rectangle height would be simpler, but it could leave a sliced line at the bottom of the block. I round down to whole lines instead. Rounding alone would give zero for a block shorter than one line, so I keep the present one-line height as the minimum. With a line height of 13, a 60-pixel block gets a box of 13 today and still does with the option off; with it on, four lines fit and the box is 52. A 10-pixel block gets 10 either way. The measured height comes from TextRenderer and may differ slightly from the spacing DrawString uses, so the last line is worth checking by eye with larger fonts.

The comments that promise a single line have to change too. A test should pin down that the default rendering is unchanged, that a tall block with long text has text pixels below its first line only when the option is on, and that a block shorter than one line renders the same in both modes.

@@ -83,6 +83,17 @@
 		private DateTime timeMark = DateTime.MinValue;
 		private Color timeMarkColor = Color.Coral;
 		private float timeMarkHeight = 50;
+		private bool wrapItemText;
+
+		/// <summary>
+		/// When true, item text may fill as many whole lines as fit its rectangle; when false it
+		/// stays on a single line.
+		/// </summary>
+		public bool WrapItemText
+		{
+			get { return wrapItemText; }
+			set { wrapItemText = value; }
+		}
 
 		/// <summary>
 		/// The setter appends instead of replacing: each item goes through AddCalendarItem, which
@@ -421,12 +432,12 @@
 		}
 
 		/// <summary>
-		/// For each rectangle of each item, paints the fill, an optional border, one line of text,
+		/// For each rectangle of each item, paints the fill, an optional border, the item text,
 		/// then the hatch overlay.
 		/// </summary>
 		private void DrawCalendarItems()
 		{
-			// Height of one text line, used to limit item text to a single line.
+			// Height of one text line, used to limit item text to whole lines.
 			Size isize = TextRenderer.MeasureText("W", textFont);
 
 			StringFormat format = new StringFormat();
@@ -450,9 +461,15 @@
 
 					if (calendarItems[indx].DrawText && calendarItems[indx].Text.Length > 0)
 					{
-						// The text box spans the rectangle's width and at most one line's height;
-						// the format trims overflow with an ellipsis.
-						RectangleF text = new RectangleF(calendarItems[indx].Rects[pos].Left, calendarItems[indx].Rects[pos].Top, calendarItems[indx].Rects[pos].Width, Math.Min(calendarItems[indx].Rects[pos].Height, isize.Height));
+						// The text box spans the rectangle's width and at most one line's height, or
+						// as many whole lines as fit when wrapItemText is set; the format trims
+						// overflow with an ellipsis.
+						float rectHeight = calendarItems[indx].Rects[pos].Height;
+						float textHeight = Math.Min(rectHeight, isize.Height);
+						if (wrapItemText)
+							textHeight = Math.Max(textHeight, (float)Math.Floor(rectHeight / isize.Height) * isize.Height);
+
+						RectangleF text = new RectangleF(calendarItems[indx].Rects[pos].Left, calendarItems[indx].Rects[pos].Top, calendarItems[indx].Rects[pos].Width, textHeight);
 
 						using (SolidBrush fontBrush = new SolidBrush(fontColor))
 						{
